The two web API calls, the plain one and the one that presents a client certificate, each spell out on their own how the JSON body is built and how the reply is turned into a result or an error. The rules are identical today, but nothing keeps them that way: a fix to the encoding, the content type or the error handling in one can easily miss the other. Each of these rules should be stated once and hold for both calls. Callers must notice nothing: same signatures, same request, same results, same exception messages.

ExecuteWebApiAsync and ExecuteWebApiWithCertificateAsync do the same job over different clients. Both serialize the input with JsonConvert, encode it as UTF-8, wrap the bytes in a ByteArrayContent and set the content type to application/json with the UTF-8 charset. Both then read the body as a string, deserialize it when IsSuccessStatusCode is true, and otherwise throw an Exception whose message is that body. The certificate method repeats these steps statement for statement.

The cause is simply that the second method has its own copy of the first one's body. The real difference between them is the transport: one sends through the shared Client, the other through an HttpClient built on a handler that carries the certificate. Body format and reply handling have nothing to do with that choice. As long as they are written out twice, a change to how failures are reported, for instance, has to be made twice, and the compiler says nothing if one is forgotten.

I want two private helpers beside the two methods. CreateJsonContent takes the input object and returns the ByteArrayContent with its content type set. ReadJsonResponseAsync takes the HttpResponseMessage and either returns the deserialized T or throws with the raw body. Each public method then reads as its own story: make the content, put its headers on, send, read the reply. The explanation of why the raw body becomes the exception message moves along with the throw, so it now covers both calls instead of only the first.

The more radical option is one private method that takes an HttpClient and does everything, with the two public methods as thin wrappers. I decide against it. The plain call adds X-Web-Api and the entry assembly's name as app, and it sends an HttpRequestMessage, while the certificate call uses PostAsync and sets the authorization on the default headers of its own client. A merged method would need switches for those differences, and the switches would be harder to read than the repetition they replace. Having one public method call the other is worse still, since the extra headers would then reach servers that do not get them from the certificate call today.

Custom headers stay in the callers for a related reason. It is tempting to let CreateJsonContent accept the dictionary as well, because both methods loop over one. In the plain call, though, the method's own headers go on around the custom ones, and Headers.Add appends values when a name repeats. Moving the loop into content creation could reorder the values for a name that appears both in the dictionary and among the built-in ones. Keeping the helper to the body and its content type avoids that question altogether. The authorization check is two lines in each method, and I leave it alone too.

Take an input object with a single property Id equal to 7. Under the present lines either method produces the text {"Id":7}, eight bytes in UTF-8, with the content type application/json; charset=utf-8. Under the new lines CreateJsonContent performs the same statements in the same order and hands back the same content, after which the caller goes on adding headers to it as before. The assembly name in the plain call is now looked up after the content type is set rather than before, which has no effect on either value.

For the reply, take a status of 200 with the body true and T as bool: both versions return true. With a status of 400 and the body Poll is closed, both throw an Exception whose Message is exactly Poll is closed. The only trace of the change is one more frame in the stack, because the throw now happens inside ReadJsonResponseAsync. I also keep the plain Exception type, since code that catches these errors may rely on it.

Lifetime deserves care. In the certificate method the handler and the client are disposed when the method ends. If it returned the helper's task without awaiting it, disposal could run while the body is still being read. So both methods use return await, which keeps the client alive until the helper has finished, just as awaiting ReadAsStringAsync inline does now.

Nothing outside needs to move. The signatures are untouched, and the callers I know of use the plain method, one asking for a bool and another for a list of models, both of which compile and behave as before. The comment at the top of the file describes how the two calls relate, so it should also say that they share these two steps. The helpers are private because nobody else has a need for them yet.

Tests should go through the public methods, ideally against a small local listener. For each of the two calls I would pin the body text, the content type with its charset, a successful reply deserialized into T, and a failing status whose body comes back unchanged as the exception message. Running the same cases against both methods is what would catch them drifting apart again. The certificate call needs a throwaway certificate for that, though a listener on plain HTTP is probably enough to exercise the body and the reply.

@@ -6,7 +6,9 @@
  * GetCriteriaFromGridSql splits a filter string into parameters, builds each one's SQL with
  * ConvertFilterString (which formats numbers through ToSqlNumber), and quotes key selections with
  * QuoteSelectionCriteria. ExecuteWebApiAsync reuses the static Client for every call, while the
- * certificate variant builds and disposes its own client per call.
+ * certificate variant builds and disposes its own client per call. Both create the request body
+ * with CreateJsonContent and turn the reply into a result or an exception with
+ * ReadJsonResponseAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -100,12 +102,8 @@
         public static async Task<T> ExecuteWebApiAsync<T>(string api, object input,
             string token = null, Dictionary<string, string> headers = null, string authType = null, string authData = null)
         {
-            var jsonRequest = JsonConvert.SerializeObject(input);
-            var inputBytes = Encoding.UTF8.GetBytes(jsonRequest);
-            var byteContent = new ByteArrayContent(inputBytes);
+            var byteContent = CreateJsonContent(input);
             var name = System.Reflection.Assembly.GetEntryAssembly()?.GetName().Name;
-            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            byteContent.Headers.ContentType.CharSet = Encoding.UTF8.HeaderName;
             // Custom headers go on the content headers, so names in headers must be valid content
             // headers or HttpContentHeaders.Add throws.
             byteContent.Headers.Add("X-Web-Api", "true");
@@ -126,12 +124,7 @@
             if (authType.IsNotEmpty() && authData.IsNotEmpty())
                 request.Headers.Authorization = new AuthenticationHeaderValue(authType, authData);
             var result = await Client.SendAsync(request);
-            var output = await result.Content.ReadAsStringAsync();
-            if (result.IsSuccessStatusCode)
-                return JsonConvert.DeserializeObject<T>(output);
-            // Any non-success status throws with the raw response body as the message, so callers
-            // see the server's error text.
-            throw new Exception(output);
+            return await ReadJsonResponseAsync<T>(result);
         }
 
         /// <summary>
@@ -146,20 +139,41 @@
             using var clientHandler = new HttpClientHandler();
             clientHandler.ClientCertificates.Add(certificate);
             using var httpClient = new HttpClient(clientHandler);
-            var jsonRequest = JsonConvert.SerializeObject(input);
-            var inputBytes = Encoding.UTF8.GetBytes(jsonRequest);
-            var byteContent = new ByteArrayContent(inputBytes);
-            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
-            byteContent.Headers.ContentType.CharSet = Encoding.UTF8.HeaderName;
+            var byteContent = CreateJsonContent(input);
             if (headers != null)
                 foreach (var item in headers)
                     byteContent.Headers.Add(item.Key, item.Value);
             if (authType.IsNotEmpty() && authData.IsNotEmpty())
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue(authType, authData);
             var result = await httpClient.PostAsync(api, byteContent);
-            var output = await result.Content.ReadAsStringAsync();
-            if (result.IsSuccessStatusCode)
+            // Awaited here so the client is not disposed before the body has been read.
+            return await ReadJsonResponseAsync<T>(result);
+        }
+
+        /// <summary>
+        /// Serializes input into UTF-8 JSON content with its content type and charset set; callers
+        /// add their own headers to the returned content.
+        /// </summary>
+        private static ByteArrayContent CreateJsonContent(object input)
+        {
+            var jsonRequest = JsonConvert.SerializeObject(input);
+            var inputBytes = Encoding.UTF8.GetBytes(jsonRequest);
+            var byteContent = new ByteArrayContent(inputBytes);
+            byteContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
+            byteContent.Headers.ContentType.CharSet = Encoding.UTF8.HeaderName;
+            return byteContent;
+        }
+
+        /// <summary>
+        /// Deserializes the body of a successful response into T and throws for any other status.
+        /// </summary>
+        private static async Task<T> ReadJsonResponseAsync<T>(HttpResponseMessage response)
+        {
+            var output = await response.Content.ReadAsStringAsync();
+            if (response.IsSuccessStatusCode)
                 return JsonConvert.DeserializeObject<T>(output);
+            // Any non-success status throws with the raw response body as the message, so callers
+            // see the server's error text.
             throw new Exception(output);
         }
 
